The restore test that checks only a stored value of exactly one turns a flag on can pass without proving anything. It never sets the preferences to a known state first, so if the machine already has privacy off and upload on, the assertions hold even if restoring does nothing. It never checks a stored zero, and it leaves its backup file in the shared temp folder after the run. The failed-restore test also never checks that a refused restore leaves the flags alone. The tests should start every restore from the opposite state, cover 0, 1 and 2 in both flags, and clean up.

RestoreTurnsOnOnlyExactlyOne builds a `ConnectBotPreferences` and serializes a `ConnectBotConfig` with `PrivacyPolicyAcceptanceStatus = 2` and `UploadHardwareSummaryServiceActivation = 1` into `IxtelioCareBackup.xml` under `Path.GetTempPath()`. It then calls `RestoreConfig()` straight away and asserts that privacy is off and upload is on. Nothing before the call sets either flag. These preferences are probably stored outside the process, so their starting value depends on what ran earlier on the machine or in the suite. If a previous run left privacy false and upload true, a `RestoreConfig()` that returned true and ignored the file would still pass. The test's name promises that only exactly one turns a flag on, but the test cannot catch that rule being broken.

Two smaller gaps come from the same place. The value 0 is never restored in-process, so "0 means off" rests only on the executable path in the other test. The backup file is written into the shared temp folder and never removed. Because `RestoreConfig()` probably reads from that folder, a stale file from one run can sit there for the next.

RefusesWithoutBackupOrArgument has the mirror problem. It checks that `--RestoreConfig` prints "status: failed" when the TMPDIR folder is empty. It does not check that the refusal leaves the flags untouched, so a restore that failed but reset the preferences on the way out would go unnoticed.

I keep the backup location the existing test uses. I pull the serialization into a small private helper next to `ReadBackup`, because the restore test now writes three backups. The helper returns the path it wrote so the test can delete that file in a `finally`. I could have switched to `Support.NewFolder()`, as the other tests do. But those tests pass the folder to the executable through TMPDIR, while the in-process `RestoreConfig()` probably resolves the system temp path itself. Moving the file could stop the test from exercising the real lookup.

The restore test becomes three rounds. Before each one, every flag holds the opposite of what the backup should produce, so each expected value is a real change. Round one sets privacy true and upload false, then restores 2 and 1 and expects false and true. Round two starts from that result, false and true, restores 1 and 0, and expects true and false. Round three leaves privacy true, sets upload back to true, restores 0 and 2, and expects false and false. Across the rounds, 0, 1 and 2 each appear in both fields, and every assertion flips a flag.

Take the old body with preferences already at privacy false and upload true, and a broken `RestoreConfig()` that only returns true. It passes. In the new body, round one begins from true and false, so the same broken restore leaves privacy true and `Assert.False(preferences.IsAcceptPrivacyPolicy())` fails. With a correct restore, round three is the case that pins the "exactly one" rule for upload. Upload starts true and the stored 2 must turn it off. An implementation that treated any non-zero value as on would leave it true and fail there.

For the refusal test, I set privacy false and upload true before running `--RestoreConfig` against the empty folder. After the "status: failed" check, I assert those same values still hold. The argument-less run that follows stays as it is. No existing assertion is loosened, every test name stays the same, and the only cleanup added is deleting the file this test itself creates.

@@ -14,6 +14,16 @@
             {
                 return (ConnectBotConfig)new XmlSerializer(typeof(ConnectBotConfig)).Deserialize(stream);
             }
+        }
+
+        private static string WriteBackup(ConnectBotConfig backup)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "IxtelioCareBackup.xml");
+            using (var stream = File.Create(path))
+            {
+                new XmlSerializer(typeof(ConnectBotConfig)).Serialize(stream, backup);
+            }
+            return path;
         }
 
         [Fact]
@@ -40,9 +50,14 @@
         [Fact]
         public void RefusesWithoutBackupOrArgument()
         {
+            var preferences = new ConnectBotPreferences();
             var environment = new Dictionary<string, string> { { "TMPDIR", Support.NewFolder() } };
+            preferences.AcceptPrivacyPolicy(false);
+            preferences.EnableUploadHardwareSummaryService(true);
 
             Assert.Contains("status: failed", Support.Run("VelbeTec.exe", "--RestoreConfig", environment));
+            Assert.False(preferences.IsAcceptPrivacyPolicy());
+            Assert.True(preferences.IsEnableUploadHardwareSummaryService());
             string output = Support.Run("VelbeTec.exe", "", environment);
             Assert.Contains("Command Argument is incorrect.", output);
             Assert.Contains("status: failed", output);
@@ -52,15 +67,30 @@
         public void RestoreTurnsOnOnlyExactlyOne()
         {
             var preferences = new ConnectBotPreferences();
-            var backup = new ConnectBotConfig { PrivacyPolicyAcceptanceStatus = 2, UploadHardwareSummaryServiceActivation = 1 };
-            using (var stream = File.Create(Path.Combine(Path.GetTempPath(), "IxtelioCareBackup.xml")))
+            string path = WriteBackup(new ConnectBotConfig { PrivacyPolicyAcceptanceStatus = 2, UploadHardwareSummaryServiceActivation = 1 });
+            try
             {
-                new XmlSerializer(typeof(ConnectBotConfig)).Serialize(stream, backup);
+                preferences.AcceptPrivacyPolicy(true);
+                preferences.EnableUploadHardwareSummaryService(false);
+                Assert.True(preferences.RestoreConfig());
+                Assert.False(preferences.IsAcceptPrivacyPolicy());
+                Assert.True(preferences.IsEnableUploadHardwareSummaryService());
+
+                WriteBackup(new ConnectBotConfig { PrivacyPolicyAcceptanceStatus = 1, UploadHardwareSummaryServiceActivation = 0 });
+                Assert.True(preferences.RestoreConfig());
+                Assert.True(preferences.IsAcceptPrivacyPolicy());
+                Assert.False(preferences.IsEnableUploadHardwareSummaryService());
+
+                preferences.EnableUploadHardwareSummaryService(true);
+                WriteBackup(new ConnectBotConfig { PrivacyPolicyAcceptanceStatus = 0, UploadHardwareSummaryServiceActivation = 2 });
+                Assert.True(preferences.RestoreConfig());
+                Assert.False(preferences.IsAcceptPrivacyPolicy());
+                Assert.False(preferences.IsEnableUploadHardwareSummaryService());
             }
-
-            Assert.True(preferences.RestoreConfig());
-            Assert.False(preferences.IsAcceptPrivacyPolicy());
-            Assert.True(preferences.IsEnableUploadHardwareSummaryService());
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
